The end and continue flows are only partly covered. The suite checks a won battle with continue enabled and a lost battle with continue enabled, and the second one skips GAME_SET and the finish direction by forcing the comment cut-in. Nothing covers a battle that ends without continue, the finish motions and jingle of a lost battle, whether the finish direction waits for the player, how long the comment cut-in lasts, or whether the saved speed depends on the result. These flows decide where the player ends up after a battle, so every pairing of result and continue setting should be pinned down, with timings bracketed as in the other tests.

Every test here but the last resets the statics in Build and then either steps 0.1-second frames or forces a phase with BattlePhase.ChangePhase. The end of a battle appears in two tests. EndGivesPointsSavesTheSpeedAndGoesThroughFinishAndCommentToTheResult sets CurrentBattleResult to 1 and enableContinue to true. It forces GAME_SET, brackets that phase at 1.9 s and 2.1 s, presses the mouse to reach COMMENT_CUT_IN, and after 2.1 more seconds expects GO_TO_RESULT. ALostBattleWithContinueGoesToTheContinueCheck sets the result to 0 and forces COMMENT_CUT_IN directly, then expects CONTINUE_CHECK after 2.1 s with the ContinueDialog shown.

That leaves clear gaps in the one area the header promises to cover. With enableContinue false, which is what Build sets, no test finishes a battle at all, so nothing says that a lost battle without continue goes to the result rather than the continue check. The loss path never passes GAME_SET or FINISH_DIRECTION, so the reversed WinLoop and LoseLoop motions and the absence of the win jingle are never checked. The comment cut-in is only known to end within 2.1 s. Both tests step straight to 2.1 s, so a cut-in that ended after one frame would pass as well. That is weaker than the 1.9 s and 2.1 s bracketing the header claims for each boundary. The continue check is also never shown to wait for the player.

I handle the result and continue pairing with one xunit Theory over result, enableContinue and the expected phase, with four InlineData rows. A win goes to GO_TO_RESULT with continue on or off. A loss with continue goes to CONTINUE_CHECK. A loss without continue goes to GO_TO_RESULT. Xunit is already the test library and Theory and InlineData come with it, and an enum constant such as BattlePhase.Type.GO_TO_RESULT is a valid attribute argument. The last assertion compares whether the expected phase is CONTINUE_CHECK with On("ContinueDialog"), so each row checks the dialog in both directions: shown only where the continue check is reached. Before the press and at 1.9 s into the cut-in, the dialog must still be hidden.

To take the matrix rows and the other new tests through the real path instead of forcing COMMENT_CUT_IN, I add two helpers beside Help. The first, used once the battle has reached ATK_OPERATION, sets the continue flag and the result, forces GAME_SET, and checks the same points the win test checks: the ResultGameSet banner, GAME_SET still at 1.9 s, FINISH_DIRECTION by 2.1 s. The second does the mouse press and one frame and asserts COMMENT_CUT_IN. I leave RunTo out of the first helper on purpose. The speed test has to call PreserveSwitchDefaultGameSpeed after the start and before GAME_SET, just as the win test does, so the caller runs to ATK_OPERATION itself. I do not rewrite the existing win test on top of the helper. It also sets up the max damage unit and an outfield unit, and it asserts ActivityPointList right after ChangePhase, before any frame. The helper would either run frames first or need more parameters.

For the lost battle I add a Fact that stops at FINISH_DIRECTION. It checks that every unit of team 0 loops LoseLoop and every unit of team 1 loops WinLoop, and that "jingle_001_battle_win" is not among ElveVia.SEPlayer.Played. Assert.DoesNotContain is xunit's counterpart of the Assert.Contains already used on that list. The win test checks only unit 0 of each team. Here all twelve units are infield, so I check the whole field.

Another Fact covers the press. From the win test we know a press moves the finish direction on within one frame, but not that it is needed. The new test lets five seconds pass at FINISH_DIRECTION and expects the phase to hold. Child 1 of BattleResultGadget, the comment the win test finds active after the press, must still be inactive. Only then does it press.

The saved speed gets a Theory over result, whether the switch was used, and the speed the next battle reads. The win test's comment says that after the switch and the finish, play data holds high_speed_battle while the finishing battle still reads 1, and the next battle reads 2. The rows are: a loss with the switch gives 2, a win without the switch gives 1, a loss without the switch gives 1. Each row asserts high_speed_battle equals the switch flag and PreserveDefaultGameSpeed is 1f in the finishing battle. It then rebuilds with keepPlayData true, runs one frame, and compares. For example, result 0 with the switch currently has no test at all. Under the new rows it expects high_speed_battle true at FINISH_DIRECTION and 2f after the rebuild. Result 1 without the switch expects false and 1f, which rules out a finish that saves high speed whatever the setting.

The activity points get a Theory over the unit index placed in myTeamMaxDamageInfo. The win test gives unit 3 with 99 damage and expects { 10, 10, 10, 20, 10, 10 }, which reads as 10 points per unit and 20 for the top damage unit. Rows for units 0 and 5 build the expected array from six tens with 20 at that index. For unit 0 that gives { 20, 10, 10, 10, 10, 10 }, and for unit 5 the 20 moves to the end. Both ends of the list are then checked, not only the middle. Like the win test, the check comes right after ChangePhase.

The existing tests are only sharpened. In the win test the single 2.1-second step over the comment cut-in becomes 1.9 s, where COMMENT_CUT_IN must still hold, plus 0.2 s. At GO_TO_RESULT the ContinueDialog must be hidden, since continue is enabled there and only a loss should open it. Its comment about GAME_SET timing now says the cut-in has the same bounds and the dialog stays hidden. The continue test gets the same bracketing, with the dialog hidden at 1.9 s. It then runs ten more seconds and expects CONTINUE_CHECK and the dialog to hold, because the check waits for the player's answer. Its comment changes from "within 2.1 s" to "after 1.9 s and by 2.1 s". Every assertion these tests had stays.

A few edge points. Frames(10f) runs a hundred frames thanks to the 1e-4 margin in Frames. Frames(5f) likewise runs fifty, so neither step gains a frame through drift. Build resets CurrentBattleResult to -1 and enableContinue to false, so each Theory row starts clean even though rows share static state. The speed rows rebuild with keepPlayData true only after their own assertions, and the next row's Build replaces SDPlayData again. The matrix does not touch myTeamMaxDamageInfo, and none of the new tests assert the activity points of a loss, because nothing here says what a loss gives.

The header also changes. It now lists the result and continue pairings, the lost battle's finish motions and jingle, and the speed saved for the next battle, and still ends with resuming from a saved turn. The UserData test stays last and is still the only one that does not call Build, so "every test but the last" remains true. The new tests go together after the continue test and before the snapshot test, next to the end-flow tests they extend.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle scene through the engine host's frames and checks phase order and timing,
  * announcer voices, help texts, the input timer and its timeout shot, and defender moves. It also
- * covers the end and continue flows and resuming from a saved turn. Every test but the last resets
+ * covers the end and continue flows for every pairing of result and continue setting, the finish
+ * motions and jingle of a lost battle, the speed saved for the next battle, and resuming from a
+ * saved turn. Every test but the last resets
  * the statics and rebuilds the scene in Build, then steps 0.1-second frames or forces phases with
  * BattlePhase.ChangePhase. Timings are checked just before and just after each boundary.
  */
@@ -81,6 +83,29 @@
 		// Null while the help label is hidden, so comparing it with a text also checks that the
 		// label is shown.
 		return On( "UI/Help" ) ? m_Root.transform.FindChild( "UI/Help" ).GetComponent<CMNUILabel>().text : null;
+	}
+
+	// From a battle that has reached its operation phases, sets the continue flag and the result,
+	// forces GAME_SET and plays on to the finish direction. GAME_SET must show its banner, last
+	// past 1.9 s and end by 2.1 s, as in the won battle.
+	void PlayToFinishDirection( int result, bool enableContinue )
+	{
+		BattleData.enableContinue = enableContinue;
+		Cosmicball.RuntimeData.CurrentBattleResult = result;
+		BattlePhase.ChangePhase( BattlePhase.Type.GAME_SET );
+		Assert.True( On( "ResultGameSet/ResultGameSet" ) );
+		Frames( 1.9f );
+		Assert.Equal( BattlePhase.Type.GAME_SET, BattlePhase.NowPhase );
+		Frames( 0.2f );
+		Assert.Equal( BattlePhase.Type.FINISH_DIRECTION, BattlePhase.NowPhase );
+	}
+
+	// A mouse press moves the finish direction on to the comment cut-in within one frame.
+	static void PressToCommentCutIn()
+	{
+		Input.SetMouseButtonDown();
+		EngineHost.RunFrame( 0.1f );
+		Assert.Equal( BattlePhase.Type.COMMENT_CUT_IN, BattlePhase.NowPhase );
 	}
 
 	[Fact]
@@ -230,7 +255,8 @@
 		BattleBallShot.myTeamMaxDamageInfo = new Vector2Int( 3, 99 );
 		BattleData.enableContinue = true;
 		// A win with continue enabled still goes through GAME_SET, the finish direction and the
-		// comment to the result; GAME_SET lasts past 1.9 s and ends by 2.1 s.
+		// comment to the result; GAME_SET and the comment cut-in each last past 1.9 s and end by
+		// 2.1 s, and the continue dialog stays hidden.
 		Cosmicball.RuntimeData.CurrentBattleResult = 1;
 		BattlePhase.ChangePhase( BattlePhase.Type.GAME_SET );
 		Assert.Equal( new[] { 10, 10, 10, 20, 10, 10 }, Cosmicball.RuntimeData.ActivityPointList );
@@ -252,8 +278,11 @@
 		Transform gadget = m_Root.transform.FindChild( "BattleResultGadget" ).GetChild( 1 );
 		Assert.True( gadget.gameObject.activeSelf );
 		Assert.Equal( "Won!", gadget.FindChild( "Comment" ).GetComponent<CMNUILabel>().text );
-		Frames( 2.1f );
+		Frames( 1.9f );
+		Assert.Equal( BattlePhase.Type.COMMENT_CUT_IN, BattlePhase.NowPhase );
+		Frames( 0.2f );
 		Assert.Equal( BattlePhase.Type.GO_TO_RESULT, BattlePhase.NowPhase );
+		Assert.False( On( "ContinueDialog" ) );
 
 		// the saved speed comes back with the next battle
 		Build( NewBattle(), true );
@@ -267,13 +296,113 @@
 		Build( NewBattle() );
 		RunTo( BattlePhase.Type.ATK_OPERATION );
 		BattleData.enableContinue = true;
-		// A loss with continue enabled leaves the comment cut-in for CONTINUE_CHECK within 2.1 s,
-		// where the won battle goes to GO_TO_RESULT.
+		// A loss with continue enabled leaves the comment cut-in for CONTINUE_CHECK after 1.9 s
+		// and by 2.1 s, where the won battle goes to GO_TO_RESULT; the dialog opens only then.
 		Cosmicball.RuntimeData.CurrentBattleResult = 0;
 		BattlePhase.ChangePhase( BattlePhase.Type.COMMENT_CUT_IN );
-		Frames( 2.1f );
+		Frames( 1.9f );
+		Assert.Equal( BattlePhase.Type.COMMENT_CUT_IN, BattlePhase.NowPhase );
+		Assert.False( On( "ContinueDialog" ) );
+		Frames( 0.2f );
 		Assert.Equal( BattlePhase.Type.CONTINUE_CHECK, BattlePhase.NowPhase );
 		Assert.True( On( "ContinueDialog" ) );
+		// The check waits for the player's answer: ten seconds on, the phase and the dialog hold.
+		Frames( 10f );
+		Assert.Equal( BattlePhase.Type.CONTINUE_CHECK, BattlePhase.NowPhase );
+		Assert.True( On( "ContinueDialog" ) );
+	}
+
+	// Every pairing of result and continue setting, played through GAME_SET, the finish direction
+	// and the comment cut-in: only a loss with continue enabled stops at CONTINUE_CHECK and opens
+	// the continue dialog, and the others go to GO_TO_RESULT with the dialog hidden. The cut-in
+	// lasts past 1.9 s and ends by 2.1 s in every case.
+	[Theory]
+	[InlineData( 1, true, BattlePhase.Type.GO_TO_RESULT )]
+	[InlineData( 1, false, BattlePhase.Type.GO_TO_RESULT )]
+	[InlineData( 0, true, BattlePhase.Type.CONTINUE_CHECK )]
+	[InlineData( 0, false, BattlePhase.Type.GO_TO_RESULT )]
+	public void EachResultAndContinueSettingLeavesTheCommentForItsPhase( int result, bool enableContinue, BattlePhase.Type expected )
+	{
+		Build( NewBattle() );
+		RunTo( BattlePhase.Type.ATK_OPERATION );
+		PlayToFinishDirection( result, enableContinue );
+		Assert.False( On( "ContinueDialog" ) );
+		PressToCommentCutIn();
+		Frames( 1.9f );
+		Assert.Equal( BattlePhase.Type.COMMENT_CUT_IN, BattlePhase.NowPhase );
+		Assert.False( On( "ContinueDialog" ) );
+		Frames( 0.2f );
+		Assert.Equal( expected, BattlePhase.NowPhase );
+		Assert.Equal( expected == BattlePhase.Type.CONTINUE_CHECK, On( "ContinueDialog" ) );
+	}
+
+	[Fact]
+	public void TheFinishDirectionWaitsForAPress()
+	{
+		Build( NewBattle() );
+		RunTo( BattlePhase.Type.ATK_OPERATION );
+		PlayToFinishDirection( 1, false );
+		// With no press the finish direction holds for five more seconds and the comment stays
+		// hidden; the comment cut-in comes only with the press.
+		Frames( 5f );
+		Assert.Equal( BattlePhase.Type.FINISH_DIRECTION, BattlePhase.NowPhase );
+		Assert.False( m_Root.transform.FindChild( "BattleResultGadget" ).GetChild( 1 ).gameObject.activeSelf );
+		PressToCommentCutIn();
+		Assert.True( m_Root.transform.FindChild( "BattleResultGadget" ).GetChild( 1 ).gameObject.activeSelf );
+	}
+
+	[Fact]
+	public void ALostBattleTurnsTheFinishMotionsAroundAndPlaysNoWinJingle()
+	{
+		Build( NewBattle() );
+		RunTo( BattlePhase.Type.ATK_OPERATION );
+		PlayToFinishDirection( 0, false );
+		// Team 1 has won now, so every unit of team 1 loops the win motion, every unit of team 0
+		// the lose motion, and the win jingle is not played.
+		for( int unitNo = 0; unitNo < 6; unitNo++ )
+		{
+			Assert.Equal( Battle.UnitState.LoseLoop, BattleManager.GetUnit( 0, unitNo ).motion );
+			Assert.Equal( Battle.UnitState.WinLoop, BattleManager.GetUnit( 1, unitNo ).motion );
+		}
+		Assert.DoesNotContain( "jingle_001_battle_win", ElveVia.SEPlayer.Played );
+	}
+
+	// The finish saves the switched speed whatever the result: with the switch a lost battle saves
+	// high_speed_battle as a won one does, and without it neither does. The finishing battle reads
+	// 1 in every case, and the next battle reads the saved speed after one frame.
+	[Theory]
+	[InlineData( 0, true, 2f )]
+	[InlineData( 1, false, 1f )]
+	[InlineData( 0, false, 1f )]
+	public void TheFinishSavesTheSwitchedSpeedWhateverTheResult( int result, bool switched, float nextSpeed )
+	{
+		Build( NewBattle() );
+		RunTo( BattlePhase.Type.ATK_OPERATION );
+		if( switched ) BattleManager.PreserveSwitchDefaultGameSpeed();
+		PlayToFinishDirection( result, false );
+		Assert.Equal( switched, SaveDataAccessor<SDPlayData>.Data.high_speed_battle );
+		Assert.Equal( 1f, BattleManager.PreserveDefaultGameSpeed );
+
+		Build( NewBattle(), true );
+		EngineHost.RunFrame( 0.1f );
+		Assert.Equal( nextSpeed, BattleManager.PreserveDefaultGameSpeed );
+	}
+
+	// Each unit gets 10 activity points at GAME_SET and the unit in myTeamMaxDamageInfo gets 20,
+	// at either end of the list as in the middle.
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 5 )]
+	public void TheTopDamageUnitGetsDoubleActivityPoints( int unitNo )
+	{
+		Build( NewBattle() );
+		RunTo( BattlePhase.Type.ATK_OPERATION );
+		BattleBallShot.myTeamMaxDamageInfo = new Vector2Int( unitNo, 99 );
+		Cosmicball.RuntimeData.CurrentBattleResult = 1;
+		BattlePhase.ChangePhase( BattlePhase.Type.GAME_SET );
+		int[] expected = { 10, 10, 10, 10, 10, 10 };
+		expected[unitNo] = 20;
+		Assert.Equal( expected, Cosmicball.RuntimeData.ActivityPointList );
 	}
 
 	[Fact]
